A unit of work gives its callers no say in which class implements a repository. Each repository property always builds one fixed class, and the generic repository lookup fails as soon as the searched assembly holds two implementers, or none. Callers should be able to supply their own way of building a given repository on one unit of work through `UseRepository<T>`, and to take that choice back by passing null. The matching property and `Repository<T>` must both honour it. Units of work where nothing is supplied must behave exactly as they do today.

I start with what a caller gets today. Every repository property, from `Reports` to `Documents`, has a getter that does one thing: it calls `new` on a fixed class and passes it the current `CORContext`. `FAQs` is always a `CORFAQsRepository`, `Signages` is always a `CORSignagesRepository`, and so on. The choice is compiled into the getter, and nothing on the object can change it. None of these properties is virtual, so deriving from the class does not help either.

`Repository<T>` reaches repositories by another road. It searches the exported types of the assembly that declares `T` and needs exactly one match. The comments there already admit the weak spots: an implementation in another assembly is never found, no match raises an exception, and a second implementer of `T` breaks the lookup. In both failure cases the caller has no remedy. It may know perfectly well which class it wants, but there is no place to say so.

These are two sides of one gap. The unit of work is the object that decides how repositories are built, yet it offers no way to influence that decision. So I want one place where a choice can be recorded, and I want both roads to consult it before they do what they do now. If only `Repository<T>` listened, a caller who replaced the plants repository would still get the standard one from `Plants`, and that is worse than having no feature at all.

The record is a dictionary on the instance, from the repository type to a function that takes a `CORContext` and returns the repository. I keep it per instance and not static on purpose. The plugin controller opens a `CORContextUOW` in a `using` block for a single dialog or output step, so a choice ought to live and die with that object. A static table would let one caller's replacement leak into every later unit of work in the process.

I choose a function over a ready-made instance because of how the class treats its context. `CORContext` has a public setter, and the getters read it afresh each time. A stored instance would stay tied to whatever context it was built over, while a function receives the context that is current at the moment of the read. A caller who does want a single shared object can still write a function that always returns the same one. The comment on `Reports` says that no repository is cached, so I extend it to say that a supplied function also runs on every read and decides for itself what it returns.

The lookup itself is a small private helper, `Chosen<T>`, which returns the built repository, or null when nothing is recorded for that exact type. Each property then becomes a single expression: the chosen repository, or else the same `new` as before. I considered a helper that takes the standard construction as a lambda. There the compiler would infer the concrete class as the type argument if somebody forgot to spell out the interface, and the choice would be missed in silence. With `Chosen<T>()` there are no arguments to infer from, so leaving the type out does not compile.

Another route would be to have the getters call `Repository<T>` and keep the choice there alone. I reject it. The standard class would then come from the assembly search and not from the explicit `new`, so the properties would inherit both of its failure cases. I also do not know whether every one of these interfaces satisfies the `IRepository` constraint, which would still have to be checked. The explicit constructors are the more reliable default, and they stay.

A concrete case: a caller runs `uow.UseRepository<Context.Interfaces.IFAQsRepository>(c => myFaqs)` and then reads `uow.FAQs`. Under the present code the first call does not exist, and `uow.FAQs` is a new `CORFAQsRepository` over the context whatever the caller wants. Under the new code the dictionary holds an entry for that interface, `Chosen` runs the function with the current `CORContext`, and the property returns `myFaqs`. Reading `uow.Videos` on the same object finds no entry and still gives a new `CORVideosRepository`.

A second case concerns the lookup. Suppose the assembly declaring some repository interface contains two public classes that implement it. Today `Repository<T>` counts 2 matches and throws the exception that says the repository is not unique. With a function recorded for that interface, the method returns the function's result before it searches at all. Without one, the count is still 2 and the same exception is raised. The search, its order and its messages are untouched, because the new check sits in front of them.

Null needs a decision in two places. Passing null to `UseRepository` removes the entry, which gives the caller a plain way back to the standard class without a second method. A function that returns null is treated as having no opinion: the property falls through to its `new`, and `Repository<T>` falls through to the search. That keeps both roads consistent, and a getter does not start handing out null because of a function that only wants to step in for some contexts.

The method is constrained to reference types. This lets a function returning `T` be stored as one returning `object` through ordinary delegate covariance, with no wrapper. Matching is by the exact type argument, so recording something under a concrete class does not affect the property typed by its interface. I do not constrain `T` to `IRepository`, because that could shut out some property types. The price is that a choice for a type nobody asks for is simply never used. `FilesStorage` is one such type: it is a storage and not a repository, so I leave it alone and say so in the method's comment.

Existing callers should notice nothing. The properties keep their names, their types and their lack of a setter. The controller's calls through `context.Signages` and `context.PlantPictures` record no choice, so they still get the standard classes. `UseRepository` is reachable on `CORContextUOW` itself and I do not add it to `IPriderenUOW`, since widening that interface would break any other class that implements it.

Some comments become untrue and have to follow. The one on `CORContext` claims that every member below reads the property, which does not hold for `UseRepository`, as it only records a function. The one above the lookup's exceptions says that a second implementer breaks it, and that now has a way out. `Dispose` still releases nothing, and I spell out that this includes a repository a caller has supplied, because ownership of such an object is the first question someone will ask.

The tests should pin down the default as firmly as the feature. Without any choice, two reads of `FAQs` give two distinct `CORFAQsRepository` objects over the same context; `SessionTests` already reads that context out of `uow.FAQs`, and this has to keep working. With a choice, the property and `Repository<T>` both return the supplied object, and a second unit of work is unaffected. I would also check that the function receives the new context after `CORContext` is reassigned, that a null result falls back to the standard class, and that passing null restores it.

@@ -3,10 +3,12 @@
  * Language, login, timeout and file URL members pass straight through to that context. Each
  * repository property builds a fresh repository over the same context on every read. The Session
  * setter keeps this wrapper's session and the context's session in step. Repository<T> finds an
- * implementing class by reflection and builds it over the context.
+ * implementing class by reflection and builds it over the context. UseRepository<T> lets a caller
+ * supply the implementation instead, for the property of that type and for Repository<T> alike.
  */
 using TELSALIA.Prideren.Plugin.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SELTARIX.Library.Cor.Context;
 using SELTARIX.Library.Cor.Context.Interfaces;
@@ -21,8 +23,14 @@
         /// </summary>
         protected IUserSession session;
         /// <summary>
-        /// Every member below reads this property on each call, so a null value makes them throw
-        /// NullReferenceException. Assigning a different context through the public setter does not
+        /// The build functions given to UseRepository, by repository type. They belong to this unit
+        /// of work alone; a type without an entry is built the standard way.
+        /// </summary>
+        private readonly Dictionary<Type, Func<CORContext, object>> choices = new Dictionary<Type, Func<CORContext, object>>();
+        /// <summary>
+        /// Every member below that works on the context reads this property on each call, so a null
+        /// value makes them throw NullReferenceException. UseRepository only records a function and
+        /// does not read it. Assigning a different context through the public setter does not
         /// re-apply Session to it.
         /// </summary>
         public CORContext CORContext { get; set; }
@@ -53,210 +61,38 @@
         /// <summary>
         /// No repository is cached: two reads of Reports give two distinct objects that share one
         /// CORContext. The same holds for every repository property below, so callers that need one
-        /// instance across calls should keep the reference they got.
-        /// </summary>
-        public Context.Interfaces.IReportsRepository Reports
-        {
-            get {
-                return new CORReportsRepository(CORContext);
-            }
-        }
-        public Context.Interfaces.IFAQsRepository FAQs
-        {
-            get
-            {
-                return new CORFAQsRepository(CORContext);
-            }
-        }
-        public Context.Interfaces.IVideosRepository Videos
-        {
-            get
-            {
-                return new CORVideosRepository(CORContext);
-            }
-        }
-        public Context.Interfaces.IPlantPicturesRepository PlantPictures
-        {
-            get
-            {
-                return new CORPlantPicturesRepository(CORContext);
-            }
-        }
-        public Context.Interfaces.ICategoriesRepository Categories
-        {
-            get
-            {
-                return new CORCategoriesRepository(CORContext);
-            }
-        }
-        public Context.Interfaces.IArticleGroupsRepository ArticleGroups
-        {
-            get
-            {
-                return new CORArticleGroupsRepository(CORContext);
-            }
-        }
-        public Context.Interfaces.ITagsRepository Tags
-        {
-            get
-            {
-                return new CORTagsRepository(CORContext);
-            }
-        }
-        public Context.Interfaces.ITasksRepository Tasks
-        {
-            get
-            {
-                return new CORTasksRepository(CORContext);
-            }
-        }
-        public Context.Interfaces.IContainersRepository Containers
-        {
-            get
-            {
-                return new CORContainersRepository(CORContext);
-            }
-        }
-        public Context.Interfaces.IPicturesRepository Pictures
-        {
-            get
-            {
-                return new CORPicturesRepository(CORContext);
-            }
-        }
-        public Context.Interfaces.ILanguagesRepository Languages
-        {
-            get
-            {
-                return new CORLanguagesRepository(CORContext);
-            }
-        }
-        public Context.Interfaces.ICountriesRepository Countries
-        {
-            get
-            {
-                return new CORCountriesRepository(CORContext);
-            }
-        }
-        public Context.Interfaces.ICalendarsRepository Calendars
-        {
-            get
-            {
-                return new CORCalendarsRepository(CORContext);
-            }
-        }
-        public Context.Interfaces.ISearchRepository Search
-        {
-            get
-            {
-                return new CORSearchRepository(CORContext);
-            }
-        }
-        public Context.Interfaces.ISignagesRepository Signages
-        {
-            get
-            {
-                return new CORSignagesRepository(CORContext);
-            }
-        }
-        public Context.Interfaces.IAccountRepository Account
-        {
-            get
-            {
-                return new CORAccountRepository(CORContext);
-            }
-        }
-        public Context.Interfaces.ITimelinesRepository Timelines
-        {
-            get
-            {
-                return new CORTimelinesRepository(CORContext);
-            }
-        }
-        public Context.Interfaces.IPlantsRepository Plants
-        {
-            get
-            {
-                return new CORPlantsRepository(CORContext);
-            }
-        }
-        public Context.Interfaces.IProductsRepository Products
-        {
-            get
-            {
-                return new CORProductsRepository(CORContext);
-            }
-        }
-        public Context.Interfaces.IFieldsRepository Fields
-        {
-            get
-            {
-                return new CORFieldsRepository(CORContext);
-            }
-        }
-        public Context.Interfaces.IPlantUsagesRepository PlantUsages
-        {
-            get
-            {
-                return new CORPlantUsagesRepository(CORContext);
-            }
-        }
-        public Context.Interfaces.IColorsRepository Colors
-        {
-            get
-            {
-                return new CORColorsRepository(CORContext);
-            }
-        }
-        public Context.Interfaces.IGrowersRepository Growers
-        {
-            get
-            {
-                return new CORGrowersRepository(CORContext);
-            }
-        }
-        public Context.Interfaces.IBrandsRepository Brands
-        {
-            get
-            {
-                return new CORBrandsRepository(CORContext);
-            }
-        }
-        public Context.Interfaces.ICurrenciesRepository Currencies
-        {
-            get
-            {
-                return new CORCurrenciesRepository(CORContext);
-            }
-        }
-        public Context.Interfaces.ITaxRatesRepository TaxRates
-        {
-            get
-            {
-                return new CORTaxRatesRepository(CORContext);
-            }
-        }
-        public Context.Interfaces.ITastesRepository Tastes
-        {
-            get
-            {
-                return new CORTastesRepository(CORContext);
-            }
-        }
-        public Context.Interfaces.IStockRepository Stock
-        {
-            get
-            {
-                return new CORStockRepository(CORContext);
-            }
-        }
-        public Context.Interfaces.IDocumentsRepository Documents
-        {
-            get
-            {
-                return new CORDocumentsRepository(CORContext);
-            }
-        }
+        /// instance across calls should keep the reference they got. A function given to
+        /// UseRepository runs on every read too and decides itself which object it returns.
+        /// </summary>
+        public Context.Interfaces.IReportsRepository Reports => Chosen<Context.Interfaces.IReportsRepository>() ?? new CORReportsRepository(CORContext);
+        public Context.Interfaces.IFAQsRepository FAQs => Chosen<Context.Interfaces.IFAQsRepository>() ?? new CORFAQsRepository(CORContext);
+        public Context.Interfaces.IVideosRepository Videos => Chosen<Context.Interfaces.IVideosRepository>() ?? new CORVideosRepository(CORContext);
+        public Context.Interfaces.IPlantPicturesRepository PlantPictures => Chosen<Context.Interfaces.IPlantPicturesRepository>() ?? new CORPlantPicturesRepository(CORContext);
+        public Context.Interfaces.ICategoriesRepository Categories => Chosen<Context.Interfaces.ICategoriesRepository>() ?? new CORCategoriesRepository(CORContext);
+        public Context.Interfaces.IArticleGroupsRepository ArticleGroups => Chosen<Context.Interfaces.IArticleGroupsRepository>() ?? new CORArticleGroupsRepository(CORContext);
+        public Context.Interfaces.ITagsRepository Tags => Chosen<Context.Interfaces.ITagsRepository>() ?? new CORTagsRepository(CORContext);
+        public Context.Interfaces.ITasksRepository Tasks => Chosen<Context.Interfaces.ITasksRepository>() ?? new CORTasksRepository(CORContext);
+        public Context.Interfaces.IContainersRepository Containers => Chosen<Context.Interfaces.IContainersRepository>() ?? new CORContainersRepository(CORContext);
+        public Context.Interfaces.IPicturesRepository Pictures => Chosen<Context.Interfaces.IPicturesRepository>() ?? new CORPicturesRepository(CORContext);
+        public Context.Interfaces.ILanguagesRepository Languages => Chosen<Context.Interfaces.ILanguagesRepository>() ?? new CORLanguagesRepository(CORContext);
+        public Context.Interfaces.ICountriesRepository Countries => Chosen<Context.Interfaces.ICountriesRepository>() ?? new CORCountriesRepository(CORContext);
+        public Context.Interfaces.ICalendarsRepository Calendars => Chosen<Context.Interfaces.ICalendarsRepository>() ?? new CORCalendarsRepository(CORContext);
+        public Context.Interfaces.ISearchRepository Search => Chosen<Context.Interfaces.ISearchRepository>() ?? new CORSearchRepository(CORContext);
+        public Context.Interfaces.ISignagesRepository Signages => Chosen<Context.Interfaces.ISignagesRepository>() ?? new CORSignagesRepository(CORContext);
+        public Context.Interfaces.IAccountRepository Account => Chosen<Context.Interfaces.IAccountRepository>() ?? new CORAccountRepository(CORContext);
+        public Context.Interfaces.ITimelinesRepository Timelines => Chosen<Context.Interfaces.ITimelinesRepository>() ?? new CORTimelinesRepository(CORContext);
+        public Context.Interfaces.IPlantsRepository Plants => Chosen<Context.Interfaces.IPlantsRepository>() ?? new CORPlantsRepository(CORContext);
+        public Context.Interfaces.IProductsRepository Products => Chosen<Context.Interfaces.IProductsRepository>() ?? new CORProductsRepository(CORContext);
+        public Context.Interfaces.IFieldsRepository Fields => Chosen<Context.Interfaces.IFieldsRepository>() ?? new CORFieldsRepository(CORContext);
+        public Context.Interfaces.IPlantUsagesRepository PlantUsages => Chosen<Context.Interfaces.IPlantUsagesRepository>() ?? new CORPlantUsagesRepository(CORContext);
+        public Context.Interfaces.IColorsRepository Colors => Chosen<Context.Interfaces.IColorsRepository>() ?? new CORColorsRepository(CORContext);
+        public Context.Interfaces.IGrowersRepository Growers => Chosen<Context.Interfaces.IGrowersRepository>() ?? new CORGrowersRepository(CORContext);
+        public Context.Interfaces.IBrandsRepository Brands => Chosen<Context.Interfaces.IBrandsRepository>() ?? new CORBrandsRepository(CORContext);
+        public Context.Interfaces.ICurrenciesRepository Currencies => Chosen<Context.Interfaces.ICurrenciesRepository>() ?? new CORCurrenciesRepository(CORContext);
+        public Context.Interfaces.ITaxRatesRepository TaxRates => Chosen<Context.Interfaces.ITaxRatesRepository>() ?? new CORTaxRatesRepository(CORContext);
+        public Context.Interfaces.ITastesRepository Tastes => Chosen<Context.Interfaces.ITastesRepository>() ?? new CORTastesRepository(CORContext);
+        public Context.Interfaces.IStockRepository Stock => Chosen<Context.Interfaces.IStockRepository>() ?? new CORStockRepository(CORContext);
+        public Context.Interfaces.IDocumentsRepository Documents => Chosen<Context.Interfaces.IDocumentsRepository>() ?? new CORDocumentsRepository(CORContext);
         public Context.Interfaces.IFilesStorage FilesStorage
         {
             get
@@ -307,8 +143,34 @@
             return CORContext.Files(fileId);
         }
 
+        /// <summary>
+        /// Supplies the way to build T on this unit of work. The property of exactly type T and
+        /// Repository both use it, and it receives the current CORContext on each call. When it
+        /// returns null, the standard way applies. Passing null here takes the choice back.
+        /// FilesStorage is not a repository and is not affected.
+        /// </summary>
+        public void UseRepository<T>(Func<CORContext, T> create) where T : class
+        {
+            if (create == null)
+                choices.Remove(typeof(T));
+            else
+                choices[typeof(T)] = create;
+        }
+
+        /// <summary>
+        /// Builds T with the function given to UseRepository, or returns null if there is none.
+        /// </summary>
+        private T Chosen<T>()
+        {
+            return choices.TryGetValue(typeof(T), out var create) ? (T)create(CORContext) : default(T);
+        }
+
         public T Repository<T>() where T : IRepository
         {
+            // A repository supplied through UseRepository comes first and needs no search.
+            var chosen = Chosen<T>();
+            if (chosen != null)
+                return chosen;
             // Only the public exported types of the assembly that declares T are searched.
             // Non-generic, non-interface types that list T among their interfaces are kept. An
             // implementation that lives in another assembly is never found.
@@ -317,7 +179,7 @@
                 .OrderBy(t => t.Name).ToList();
             // Two failures each raise a plain Exception carrying T's name. No match gives "not
             // found", and two or more matches give "not unique", so adding a second implementer of
-            // T in that assembly breaks this lookup.
+            // T in that assembly breaks this lookup until UseRepository settles which one to take.
             if (repositories.Count == 0)
                 throw new Exception("Repository not found: " + typeof(T).Name);
             if (repositories.Count > 1)
@@ -341,7 +203,8 @@
         }
 
         /// <summary>
-        /// The body is empty, so disposing this object releases nothing, not even CORContext. A
+        /// The body is empty, so disposing this object releases nothing, neither CORContext nor a
+        /// repository supplied through UseRepository, which stays the caller's to release. A
         /// derived class that owns resources must override this and free them when disposing is
         /// true.
         /// </summary>
